Picking a menu entry whose page is already on top of the navigation stack still builds a complete new page and then throws it away. Constructing a page is the most expensive step on that path, and it happens on the UI thread while the menu waits to close. Such a pick should cost next to nothing, so a page that will not be shown must not be constructed, and its constructor must not run. The follow-up selection event with no item should be equally cheap. Commands, pushes of other pages, sign-out and menu closing should behave as they do now.

Each pick in the master list goes through ListView_ItemSelectedAsync. For an entry with a TargetType, the handler calls Activator.CreateInstance with item.Parameters and only then compares pushPage.GetType() with the type of the navigation page's CurrentPage. If the two match, the new page is never pushed and becomes garbage. The comment beside the check even says that the page is still constructed in that case.

That ordering is the real waste. Building a Xamarin.Forms page means a reflective constructor call, probably followed by loading its XAML, creating its controls and setting up a view model. It all happens on the UI thread before IsPresented is set to false, so the user who taps the entry for the page already in view waits for work whose result is dropped. What each constructor does beyond that still has to be checked page by page, but none of it can be useful for an instance nobody sees.

The comparison does not need the instance. Activator.CreateInstance returns an object of exactly the type it is given, so for a page pushPage.GetType() is always item.TargetType. Comparing item.TargetType with CurrentPage.GetType() therefore gives the same answer beforehand. I put this into a small private method, IsOnTop, and make it part of the condition that guards construction. The equality stays exact: a page on top that merely derives from the target type still does not count as a match, just as today.

Take an entry whose TargetType is a page type A while an A is on top. Today one A is constructed, the types compare equal, nothing is pushed and the menu closes. With the check first, IsOnTop returns true, the block is skipped, zero pages are constructed and the menu closes. Now take the same entry with a page of type B on top. Today one A is constructed and pushed; afterwards IsOnTop returns false, and again exactly one A is constructed with the same Parameters and pushed.

The place of the check matters. OnClickCommand runs before the page is dealt with, and a command may itself navigate. Other code in the program also pushes straight onto Detail.Navigation: the alert list does so with its carousel page. So I look up CurrentPage after the command has executed, not on entry to the handler. Reading it earlier would save nothing and could compare against a page that is no longer on top.

There is a second, smaller cost on the same path. Setting SelectedItem to null raises ItemSelected again with a null item, so every pick enters the handler twice. Because the handler is async void, the empty second entry sets up the asynchronous machinery and clears an already empty selection before the null check ends it. I make the subscribed handler an ordinary synchronous method that returns at once when e.SelectedItem is null, and it hands real entries to an asynchronous method, OpenMenuItemAsync. This is minor next to the page construction, but it happens on every single pick.

The early test is on e.SelectedItem itself and not on the result of the cast. If the list ever reports a selected object that is not a RootMasterDetailPageMenuItem, today its selection is cleared and it is then ignored. Testing the cast first would leave that row selected. So the handler returns for null, clears the selection, casts, and returns again if the cast yields nothing, which keeps that case as it is.

OpenMenuItemAsync stays async void on purpose. Returning a Task and dropping it in the handler would silently swallow an exception thrown by a command, a page constructor or the push. With async void such an exception still goes to the synchronization context, as it does from the present handler. Running the command directly in the synchronous handler would also alter this, since its exceptions would then surface inside the list's own event raise. For that reason everything after the cast moves over together, including the WelcomePage branch. The attach in the constructor and the detach in Cleanup have to name the same new handler; otherwise Cleanup would not remove the subscription.

I considered keeping built pages and reusing them, which would also speed up picks of pages that are not on top. That would change what the user gets: a revisited page would carry old state, Parameters might differ between two entries of one type, and the same instance could end up on the stack twice. Closing the menu before building the page would feel faster too, but it alters the visible order of events. Neither is needed to remove the wasted work.

One effect is noticeable from outside: a page constructor with side effects no longer runs when its entry is picked while that page is on top. The same goes for wrong Parameters, which currently throw even in that case and will now only show once a page is really built. An entry that needs something to happen on every pick has OnClickCommand for that, and the command still runs. I say this on TargetType and Parameters, where whoever adds an entry will look, and I bring the file header in line.

A test should use a page type that counts its constructions. Picking its entry with that type on top should leave the count and the stack depth unchanged, still execute the command once and close the menu. With another type on top, the count and the depth should each rise by one. A third case should have the command push the target page itself, and then expect no further construction. Finally, after Cleanup a selection should do nothing, which pins down that attach and detach refer to the same handler.

@@ -2,8 +2,8 @@
  * Builds the app shell, which wraps the given page in a BaseNavigationPage as the detail and
  * reacts to selections in the master menu list. Choosing the sign-out entry (target WelcomePage)
  * signs out and replaces the whole main page. Any other entry runs its command, then pushes a new
- * page of its target type. The selection handler attached in the constructor stays in place until
- * Cleanup detaches it.
+ * page of its target type. If a page of that type is already on top, no page is built or pushed.
+ * The selection handler attached in the constructor stays in place until Cleanup detaches it.
  */
 using System;
 using System.Linq;
@@ -33,7 +33,7 @@
 
             MasterBehavior = MasterBehavior.SplitOnLandscape;
             // Detached again in Cleanup.
-            MasterPage.ListView.ItemSelected += ListView_ItemSelectedAsync;
+            MasterPage.ListView.ItemSelected += ListView_ItemSelected;
             BaseMasterDetailPage.Detail = new BaseNavigationPage(mainPage)
             {
                 Style = Resources["NavigationPageStyle"] as Style,
@@ -44,13 +44,20 @@
 
         public void Cleanup()
         {
-            MasterPage.ListView.ItemSelected -= ListView_ItemSelectedAsync;
+            MasterPage.ListView.ItemSelected -= ListView_ItemSelected;
         }
 
-        private async void ListView_ItemSelectedAsync(object sender, SelectedItemChangedEventArgs e)
+        private void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            // Clearing the selection lets the same entry be picked again. It also raises this
-            // handler once more with a null item, which the null check below ends early.
+            // Every pick raises this handler twice, because clearing the selection below raises it
+            // again with a null item. That second call ends here, before any asynchronous work is
+            // set up for it.
+            if (e.SelectedItem == null)
+            {
+                return;
+            }
+
+            // Clearing the selection lets the same entry be picked again.
             MasterPage.ListView.SelectedItem = null;
 
             RootMasterDetailPageMenuItem item = e.SelectedItem as RootMasterDetailPageMenuItem;
@@ -58,6 +65,22 @@
             {
                 return;
             }
+
+            OpenMenuItemAsync(item);
+        }
+
+        /// <summary>
+        /// Tells whether the page on top of the detail stack is exactly of the given type.
+        /// </summary>
+        private bool IsOnTop(Type pageType)
+        {
+            return ((BaseNavigationPage)Detail).CurrentPage.GetType() == pageType;
+        }
+
+        // This is async void, not a dropped Task, so that an exception from a command, a page
+        // constructor or the push is not lost.
+        private async void OpenMenuItemAsync(RootMasterDetailPageMenuItem item)
+        {
 
             //this is called when the user selects the "SignOut" item from the menu
             if (item.TargetType == typeof(WelcomePage))
@@ -74,15 +97,13 @@
             if (item.OnClickCommand != null)
                 item.OnClickCommand.Execute(null);
 
-            if (item.TargetType != null)
+            // Building a page is the expensive step, so the type is compared first. Picking the
+            // entry for the page already shown builds nothing and adds nothing to the stack. The
+            // check has to follow the command, which may itself have navigated.
+            if (item.TargetType != null && !IsOnTop(item.TargetType))
             {
                 Page pushPage = (Page)Activator.CreateInstance(item.TargetType, item.Parameters);
-
-                // The page is still constructed, but it is pushed only if the page on top has a
-                // different type. Picking the entry for the page already shown therefore adds
-                // nothing to the stack.
-                if (pushPage.GetType() != ((BaseNavigationPage)Detail).CurrentPage.GetType())
-                    await Detail.Navigation.PushAsync(pushPage);
+                await Detail.Navigation.PushAsync(pushPage);
             }
 
             // Reached for every non-null item except sign-out, which closes the menu earlier.
@@ -101,9 +122,17 @@
 
         public string Title { get; set; }
 
+        /// <summary>
+        /// The page type to push. Its constructor does not run when a page of this type is already
+        /// on top, so work needed on every pick belongs in OnClickCommand.
+        /// </summary>
         public Type TargetType { get; set; }
 
+        /// <summary>
+        /// The constructor arguments for the target page, used only when a page is built.
+        /// </summary>
         public object[] Parameters { get; set; }
+
         public System.Windows.Input.ICommand OnClickCommand { get; set; }
     }
 }
